Every time a battle rank result is prepared, the sprites under Atlas/UserBattleAtlas are loaded again with a blocking call, even though they are the same for every result. That work lands just before the rank animation. Showing a second or later result should not pay for it again. It is acceptable for the atlas to stay in memory between results, and each result must still get the same sprites.

Deserialize calls Resources.LoadAll<Sprite>(atlasPath) unconditionally and stores the array in spriteArr. This call is synchronous, so the main thread waits for it. If Unity has unloaded the sprites since the last result, they are read from storage again. If they are still loaded, the call still has to look up the path and build a new array. The path is a fixed string, so nothing about a particular result changes what comes back. Next to this call, creating three ReactiveProperty<int> objects is trivial, so the atlas load is the part worth removing.

UserBattleRankResult assigns a new UserBattleRankResultModel and calls Deserialize on its model, so remembering the sprites in an instance field would probably save nothing: the next result starts with a fresh model. The loaded sprites therefore have to live in a static field. I also considered loading only when spriteArr is first read, but that would just move the same stall to a later moment, possibly into the animation, and would still repeat it for every model. The cost of the static field is that the sprites, and the texture behind them, stay referenced between results. For one atlas on a screen that comes back after battles, I accept that.

Two states must not count as loaded. An empty array means that nothing was found at the path, and LoadAll is tried again on every call today, so I keep trying in that case. Sprites can also be destroyed while a static array still holds them, for instance by an explicit unload. Unity's overloaded == reports such an object as null, so I check every element and reload if any of them is gone. That loop only does cheap comparisons. There is also the array itself: LoadAll returns a new array each time, and spriteArr is public, so a caller could overwrite an element. I hand out a clone, which keeps one model's writes away from the next model. The Sprite objects inside are shared, as they already are while Unity keeps them loaded.

Take two results in a row with a populated atlas. At present LoadAll runs twice, and each model gets its own array. With the static field it runs once, and the second model gets a clone with the same sprites in the same order. If the path yields zero sprites, LoadAll runs twice both before and after, and spriteArr has length 0 each time. The reactive properties still start from before_rank_pt, before_need_pt and before_rank.

The comments that say Deserialize loads the atlas need rewording, because a later call may not load anything. A test should call Deserialize on two models and check that both arrays have equal contents but are different objects. It should also set an element of the first model's spriteArr to null and confirm that a third model still receives the full set. Destroying or unloading a sprite between two calls should lead to a reload rather than to a dead reference in spriteArr.

@@ -1,6 +1,6 @@
 /*
  * Holds the before and after rank values for the result screen, plus the reactive values observers
- * read. Deserialize must run first, because it loads the atlas sprites and creates the three
+ * read. Deserialize must run first, because it fills spriteArr and creates the three
  * reactive properties from the before values. RankUp, RankDown and SetPoint then overwrite those
  * properties as the animation moves from the old rank to the new one.
  */
@@ -28,6 +28,11 @@
     /// ATTLAS_PATH
     /// </summary>
     private readonly string atlasPath = "Atlas/UserBattleAtlas";
+
+    /// <summary>
+    /// 読み込み済みのスプライト(全モデルで共有)
+    /// </summary>
+    private static Sprite[] atlasSprites;
 
     //マックスランク
     private readonly int maxRank = 16;
@@ -89,12 +94,44 @@
     /// </summary>
     public void Deserialize()
     {
-        // The atlas sprites and reactive properties exist only after this call; until then the
+        // spriteArr and the reactive properties are set only by this call; until then the
         // three properties are null.
-        spriteArr = Resources.LoadAll<Sprite>(atlasPath);
+        spriteArr = GetAtlasSprites();
         viewRankPoint = new ReactiveProperty<int>(before_rank_pt);
         viewNextRankPoint = new ReactiveProperty<int>(before_need_pt);
         viewRank = new ReactiveProperty<int>(before_rank);
+    }
+
+    /// <summary>
+    /// スプライトを取得(必要な場合のみ読み込む)
+    /// </summary>
+    private Sprite[] GetAtlasSprites()
+    {
+        if (!IsAtlasLoaded())
+        {
+            atlasSprites = Resources.LoadAll<Sprite>(atlasPath);
+        }
+
+        // Each model gets its own array, so writing to spriteArr never changes the shared one.
+        return (Sprite[])atlasSprites.Clone();
+    }
+
+    private static bool IsAtlasLoaded()
+    {
+        if (atlasSprites == null || atlasSprites.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (Sprite sprite in atlasSprites)
+        {
+            // A destroyed sprite compares equal to null, and the atlas must then be loaded again.
+            if (sprite == null)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
